When someone empties the billing position's article number on a place exception row, the row still holds the article it had before. Text and article then contradict each other, and picking the same article again is taken as no change. Emptying the number should take the article off the row, so a position can be removed or chosen afresh. Choosing an article must keep working as it does now.

The ArtikelNummer setter does one thing today: it hands the new text to SetField. The article itself sits in a separate property, ArtikelKey, and nothing in the setter touches it. So the number can become empty while the key still points at the old article. That matters in two places I know of. The rows in Rules go through AusnahmeViewModelMapper.ToDto, which probably carries the key along with the empty text. And SelectRuleProduct checks prod.ArtikelKey == vm.ArtikelKey before it assigns anything, probably to leave early, so choosing the same article after emptying the text does not bring the number back.

I want the emptied number itself to mean that the article is removed, so the natural place is the setter. A separate clearing method would need someone to call it, and would still leave the text able to drift from the key. The order inside the setter matters: the controller listens to the row's PropertyChanged, so the key has to be gone before SetField runs, otherwise a handler reacting to ArtikelNummer could still read the old article. I therefore compare the old and new text up front. I assign default to the key because that works whichever kind of type ArtikelKey is.

The delicate case is SelectRuleProduct, which sets ArtikelKey first and ArtikelNummer second. If a chosen article had no number, a plain "empty text clears the key" rule would throw away the key assigned a moment earlier. To tell the two apart, the row remembers which key the current number was set with. Only when that key is still in place does emptying the text drop it; a newly assigned key stays. The rule also requires that there was a number before, so a row that starts with a key but no number keeps its key when null or an empty string is written over nothing. Text made only of blanks counts as empty for the key, but is stored as given.

Take a row with key K1 and number "4711". Writing "" today leaves K1 with an empty number; with the new setter the key becomes default and the number is "". Choosing K1 again then differs from the row's key, so both values are assigned. Now take the same row when an article K2 without a number is chosen: the key is K2, the remembered one is K1, they differ, and K2 survives just as it does today. Replacing "4711" with "4712" leaves the key alone in both versions, because the new text is not empty.

Tests should pin down those three cases, plus the row with a key and no number, and that the key is already cleared when PropertyChanged for ArtikelNummer arrives. One thing still has to be checked outside this class: whatever saves or recalculates the rules must accept a row without an article key. A typed number that matches no article is a different question, since resolving it needs a lookup the row does not have, so I leave that behaviour as it is.

@@ -37,6 +37,10 @@
         private AbrechnungLagerplatzModus _mode = AbrechnungLagerplatzModus.None;
         private LagerkostenBerechnung _calculationMode = LagerkostenBerechnung.FixerPreis;
         private string _artikelNummer;
+        /// <summary>
+        /// The ArtikelKey that was in place when ArtikelNummer was last set.
+        /// </summary>
+        private ArtikelKey _artikelNummerKey;
         private decimal? _price;
 
         public AusnahmeViewModel(
@@ -95,12 +99,29 @@
             set => SetField(ref _calculationMode, value);
         }
 
+        /// <summary>
+        /// Emptying the number also takes the article off the row by resetting ArtikelKey. A key
+        /// that was assigned just before the number, as SelectRuleProduct does, is kept even if
+        /// the new article has no number.
+        /// </summary>
         [Display(ResourceType = typeof(Resources), Name = nameof(Resources.LagerRegeln_Column_Abrechnungsposition))]
         [ListViewColumnSettings(isVisible: true, showColumnInColumnChooser: true, visibleIndex: 4, columnWidth: 100)]
         public string ArtikelNummer
         {
             get => _artikelNummer;
-            set => SetField(ref _artikelNummer, value);
+            set
+            {
+                var isEmptied = string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(_artikelNummer);
+
+                // Reset the key before SetField, so PropertyChanged handlers never see the old article.
+                if (isEmptied && ArtikelKey == _artikelNummerKey)
+                {
+                    ArtikelKey = default;
+                }
+
+                _artikelNummerKey = ArtikelKey;
+                SetField(ref _artikelNummer, value);
+            }
         }
 
         /// <summary>
